The consumer application class can produce a signature for its Id, but offers no way to check one. Anyone testing the single sign-on setup, or confirming that a key container holds the right key, must rebuild the signed message by hand and risks getting the byte order wrong. I want to check a nonce and signature pair against the application's key and Id.

Today `GenerateSignature(out nonce)` draws 16 random bytes as the nonce and encodes them to Base64. It then builds a message from the nonce bytes followed by the UTF-8 bytes of `Id`, hashes it with SHA-256 and signs the hash with `rsa.SignHash`. The comment there warns that a verifier must rebuild the message in exactly that order. The class never does this itself, so every verifier carries its own copy of the layout. A self-check with the loaded key, such as after `InitializeProvider` opens a container, means writing that code again.

I will add a public `VerifySignature(string nonce, string signature)` overload. It decodes both Base64 strings, rebuilds the message, hashes it with the same `sha256` instance and calls `rsa.VerifyHash` with the same SHA256 OID that signing uses. I will also add a `VerifySignature(Signature)` overload that mirrors the `GenerateSignature()` overload returning a `Signature`. It returns false when `SigningId` differs from `Id`, because the message is tied to this application's Id. To keep the two sides from drifting apart, I will move the message layout into one private `BuildMessage(byte[] nonceBytes)` helper that both signing and verifying call. The comment about order moves with it. Copying the concatenation into the new method would be simpler, but it would leave two places to keep in step, and that is the risk this change should remove. Signing output does not change: the bytes, hash and signature are built exactly as before. `CreateAuthHeader` still gets the same nonce and signature.

For edge cases, a null nonce or signature returns false. Input that is not valid Base64 is caught as `FormatException` and also returns false, so callers get a plain yes or no and do not have to handle exceptions. A nonce whose decoded length is not 16 bytes is not rejected up front. It simply produces a different message and fails the RSA check. `VerifyHash` needs only the public parameters, so an instance that holds only a public key can still verify. One caveat belongs in the docs and tests: the parameterless constructor makes a fresh key pair for each instance. A signature from one such instance only verifies on that same instance, or on one that shares its key container.

As an example, take an application whose `Id` is "ab". Signing gives a 24-character nonce ending in "==", and an 18-byte message of the 16 nonce bytes followed by 0x61 and 0x62. Today nothing in the class accepts that nonce and signature back. With the new method, passing both to the same instance returns true. Passing the same pair to an application whose Id is "ac" returns false, because its message ends in 0x61 0x63. Passing "not base64!" as the signature also returns false, without throwing.

Tests should check a sign-then-verify round trip on one instance, and a false result when the signature has a flipped byte or the nonce is swapped for another. They should also check false for a `Signature` whose `SigningId` differs from `Id`, false for malformed Base64, and that the signature string still verifies after the message-building code is moved.

@@ -87,16 +87,8 @@
             //Get nounce bytes
             byte[] nonceBytes = saltBytes;
 
-            //Get the appid bytes
-            byte[] appIdBytes = Encoding.UTF8.GetBytes(Id);
-
             //Concatenate the nonce bytes with the appid bytes
-            byte[] message = new byte[appIdBytes.Length + nonceBytes.Length];
-            // The message is the nonce bytes followed by the UTF-8 app id, and a verifier must
-            // rebuild it in that order. For Id "ab" it is 18 bytes: 16 nonce bytes, then 0x61,
-            // 0x62.
-            Array.Copy(nonceBytes, message, nonceBytes.Length);
-            Array.Copy(appIdBytes, 0, message, nonceBytes.Length, appIdBytes.Length);
+            byte[] message = BuildMessage(nonceBytes);
 
             //Hash the result
             byte[] hash = sha256.ComputeHash(message);
@@ -105,6 +97,60 @@
             byte[] sigBytes = rsa.SignHash(hash, CryptoConfig.MapNameToOID("SHA256"));
             string sig = Convert.ToBase64String(sigBytes);
             return sig;
+        }
+
+        /// <summary>
+        /// Verifies a signature produced for this application's Id with this application's key.
+        /// </summary>
+        /// <param name="signature">Signature to check</param>
+        /// <returns>True if the signature is valid and its SigningId matches Id</returns>
+        public bool VerifySignature(Signature signature)
+        {
+            if (signature == null || signature.SigningId != Id)
+                return false;
+            return VerifySignature(signature.Base64EncodedNonce, signature.Base64EncodedSignature);
+        }
+
+        /// <summary>
+        /// Verifies a Base64-encoded nonce and signature against this application's key and Id.
+        /// </summary>
+        /// <param name="nonce">Base64-encoded nonce returned with the signature</param>
+        /// <param name="signature">Base64-encoded signature</param>
+        /// <returns>True if the signature matches; false if it does not or cannot be decoded</returns>
+        public bool VerifySignature(string nonce, string signature)
+        {
+            if (nonce == null || signature == null)
+                return false;
+            byte[] nonceBytes;
+            byte[] sigBytes;
+            try
+            {
+                nonceBytes = Convert.FromBase64String(nonce);
+                sigBytes = Convert.FromBase64String(signature);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            byte[] hash = sha256.ComputeHash(BuildMessage(nonceBytes));
+            return rsa.VerifyHash(hash, CryptoConfig.MapNameToOID("SHA256"), sigBytes);
+        }
+
+        /// <summary>
+        /// Builds the message that is hashed and signed for the given nonce bytes
+        /// </summary>
+        /// <param name="nonceBytes">Raw nonce bytes</param>
+        /// <returns>The nonce bytes followed by the UTF-8 app id</returns>
+        private byte[] BuildMessage(byte[] nonceBytes)
+        {
+            byte[] appIdBytes = Encoding.UTF8.GetBytes(Id);
+            byte[] message = new byte[appIdBytes.Length + nonceBytes.Length];
+            // The message is the nonce bytes followed by the UTF-8 app id, and a verifier must
+            // rebuild it in that order. For Id "ab" it is 18 bytes: 16 nonce bytes, then 0x61,
+            // 0x62.
+            Array.Copy(nonceBytes, message, nonceBytes.Length);
+            Array.Copy(appIdBytes, 0, message, nonceBytes.Length, appIdBytes.Length);
+            return message;
         }
 
         /// <summary>
